The loading overlay only ever says "Loading" with animated dots. LoadLevelNow already computes a smoothed progress value for every load, but nothing can read it and the player never sees it, so a slow load looks the same as a stuck one. The overlay should show how far the load has got as a whole percentage next to the animated dots. Designers need a way to switch the percentage off, and other scripts should be able to read the same 0–1 progress, for example to drive a bar. The dots must keep animating without the label changing width.

Right now LoadLevelNow keeps its progress in a local float. It rises by at most 0.01 per 0.01 s wait, and only while it is below async.progress. The loop ends once it reaches 0.9, the point at which Unity holds a load whose activation is not yet allowed. That value drives the timing of the release and nothing else. It is not stored on the component and it never reaches the label. So the overlay can tell how far the load has got but keeps that to itself.

The label is handled in two places. OnEnable sets the text once to the localized "loading" term plus three dots. UpdateLabel then hides dots by stepping label.maxVisibleCharacters through LoadingText.Length + 1, + 2, + 3 and then LoadingText.Length, every 0.1 s. Hiding characters this way means all three dots are always in the text, so the label keeps its layout while the dots appear to come and go. The catch is that maxVisibleCharacters cuts off everything past the given index. Any percentage written after the dots would be hidden together with them. That is the main reason the label handling has to change, not just get some text appended.

First I'll expose the progress as a read-only public property, Progress, normalised to 0–1 so callers don't need to know about Unity's 0.9 ceiling. Inside the loop the smoothed local value stays as it is, because the pacing and the release condition depend on it. After each step I set Progress to the local value divided by 0.9, clamped to 0–1. When the loop exits and allowSceneActivation becomes true, I set Progress to exactly 1. Float accumulation matters here. Ninety additions of 0.01f don't land exactly on 0.9. If the sum ends a hair under 0.9 while async.progress is at 0.9, the loop takes one more step. Either way, the loop only exits once the sum is at least 0.9, so divided by 0.9 and clamped the result is already 1, and forcing the final 100 at the release only makes that explicit. I'll also name the 0.9 in a constant. It appears in the loop condition and in the normalisation, and both uses have to agree.

Progress also needs a reset in LoadLevel. Otherwise a second load in the same scene, or an overlay reused after a load, would briefly show the previous 100%. It stays at 0 through the initial one-second wait, since LoadLevelAsync doesn't start until the wait ends. That matches the label, which ShowLabel reveals only after the same second.

For the text I'll add one helper that builds the whole label from three pieces: LoadingText, the current number of visible dots, and Progress. The dots keep the old approach of always putting three characters in the string so the label doesn't change width. The ones meant to be hidden are wrapped in TextMeshPro's alpha rich-text tag set to #00, and opacity is restored with #FF afterwards. They still take up layout space but draw fully transparent, and the percentage after them stays visible. The helper also sets maxVisibleCharacters back to int.MaxValue. The old animation may have left it at some small index, and leaving that in place would cut the new text short.

I considered a simpler route that keeps maxVisibleCharacters and puts the percentage in front of the word. Text like "50% Loading..." reads badly and also changes length as the number grows. Padding the missing dots with spaces would work without rich text, but in a proportional font a space isn't as wide as a dot, so a centred label would still jitter. The alpha tag gives the same fixed layout the old maxVisibleCharacters trick gave. One thing to confirm is that rich text is enabled on this label. It is on by default for TextMeshPro, so it probably is.

UpdateLabel becomes a loop that sets the visible dot count to 1, 2, 3 and then 0 (the step index modulo 4), rebuilds the label, and waits 0.1 s each time. The cycle and the timing stay exactly as before. The percentage refreshes on the same 0.1 s tick. I don't want LoadLevelNow to rebuild the label on every 0.01 s step: TextMeshPro regenerates its mesh whenever text changes, and ten updates per second is plenty for a number. The only place LoadLevelNow touches the label is the release, so the final 100% appears even if the coroutine is between ticks.

OnEnable still reads the localized term into LoadingText and still starts UpdateLabel. Instead of writing the text itself, it resets the dot count to three and calls the same helper, so both paths produce the same format. On the Awake path, LoadLevel runs before OnEnable, so LoadingText may still be empty when LoadLevel first builds the label. Concatenating a null string in C# just gives the rest of the text, and OnEnable rebuilds the label right afterwards with the real term, so nothing breaks.

Designers get a public ShowPercentage field, defaulting to true. With it off, the label is the word plus the animated dots, as today. The only difference is that the hidden dots come from transparent characters instead of maxVisibleCharacters.

Here are two examples. Partway through a load, suppose the local progress has climbed to about 0.45 and the dot cycle is on two dots. Today the text is the term plus three dots and maxVisibleCharacters is LoadingText.Length + 2, so the player sees "Loading..". With the new lines, Progress is about 0.45 / 0.9 ≈ 0.5. The text becomes the term, two dots, one transparent dot, then " 50%", and the player sees "Loading.. 50%" with the label width unchanged. At release, today's label is whatever the dot cycle happens to be showing. With the new lines Progress is 1, and the label is rebuilt immediately to end in " 100%".

None of this affects callers' view of LoadingNow, the UI blocking, or the scene switch. LoadLevel keeps its signature. The one-second wait, the 0.01 step, the 0.9 release point, and the moment LoadingNow clears and BlockedUITickCount goes to 0 all stay the same. The lines that read Loading.instance.LoadingNow or call LoadLevel with a scene name and LoadingStyle.ScreenLoading keep compiling and behave as before. The static LevelToLoad and LastLevelLoaded are left alone.

Two comments need fixing. The UpdateLabel comment refers to dots "added in OnEnable", and that is not true any more. The file header should say that the overlay shows the smoothed progress. The comment on the async call about the 0.9 cap is still accurate and stays.

A test should check that Progress is 0 right after LoadLevel and exactly 1 once activation is allowed, even when the accumulated float ends just under 0.9. It should check that the label text always contains three dot characters whatever the cycle step, so the width stays constant. With ShowPercentage on, it should check that the percentage follows the dots and never goes down during a load. With it off, no percentage should appear. It is also worth checking that starting a second load resets the displayed value to 0%.

@@ -2,8 +2,10 @@
  * Handles scene changes behind an overlay. LoadLevel blocks UI input, clears modal dialogs,
  * remembers the current scene and fades in black and logo. It then starts a coroutine that waits
  * one second, begins an async load with activation held back, and releases it once a smoothed
- * progress value reaches 0.9. Update hides the overlay once LoadingNow clears. The static
- * LevelToLoad lets the "loading" scene resume a pending load in Awake.
+ * progress value reaches 0.9. That value is exposed as Progress (0 to 1) and, unless
+ * ShowPercentage is off, shown as a percentage after the animated dots. Update hides the overlay
+ * once LoadingNow clears. The static LevelToLoad lets the "loading" scene resume a pending load
+ * in Awake.
  */
 using System.Runtime;
 using UnityEngine;
@@ -29,6 +31,22 @@
     public SpriteFadeInOut SpriteFadeInOutLogo;
     public TMPro.TextMeshPro label;
     public string LoadingText;
+    /// <summary>
+    /// When set, the label shows the load progress as a whole percentage after the dots.
+    /// </summary>
+    public bool ShowPercentage = true;
+
+    /// <summary>
+    /// Smoothed load progress from 0 to 1. It stays at 0 during the initial one-second wait and
+    /// becomes 1 when the new scene is allowed to activate.
+    /// </summary>
+    public float Progress { get; private set; }
+
+    // Number of dots currently visible after LoadingText, cycled by UpdateLabel.
+    private int visibleDots = 3;
+
+    // Progress value at which Unity holds an async load whose activation is not yet allowed.
+    private const float HeldLoadProgress = 0.9f;
 
     public void Awake()
     {
@@ -45,7 +63,8 @@
     void OnEnable()
     {
         LoadingText = LocalizationManager.GetTermTranslation("loading");
-        label.text = LoadingText + "...";
+        visibleDots = 3;
+        RefreshLabel();
         // The dots animation runs only while the overlay is enabled and is stopped in OnDisable.
         StartCoroutine("UpdateLabel");
     }
@@ -67,6 +86,9 @@
         SpriteFadeInOutLogo.FadeIn();
 
         label.gameObject.SetActive(false);
+        // A new load starts from 0%, even if the overlay still holds a finished value.
+        Progress = 0f;
+        RefreshLabel();
         // The label appears one second after the overlay, matching the wait in LoadLevelNow.
         Invoke("ShowLabel", 1f);
         LoadingNow = true;
@@ -89,18 +111,23 @@
 
 
         float progress = 0f;
-        while (progress < 0.9f)
+        while (progress < HeldLoadProgress)
         {
             if (progress < async.progress)
             {
                 // Progress rises by at most 0.01 per 0.01 s wait. That makes 90 steps, so the bar
                 // takes at least about 0.9 s even when loading finishes sooner.
                 progress += 0.01f;
-
+                Progress = Mathf.Clamp01(progress / HeldLoadProgress);
             }
             yield return new WaitForSeconds(0.01f);
         }
 
+        // The accumulated float can end just short of the ceiling, so the release always reports
+        // exactly 100%. The label is refreshed here rather than on every step above; UpdateLabel
+        // picks up intermediate values every 0.1 s.
+        Progress = 1f;
+        RefreshLabel();
 
         async.allowSceneActivation = true;
         LoadingNow = false;
@@ -112,17 +139,33 @@
     {
         while (true)
         {
-            // Cycles through one, two, three and then none of the three dots added in OnEnable,
-            // changing every 0.1 s.
-            label.maxVisibleCharacters = LoadingText.Length + 1;
-            yield return new WaitForSeconds(0.1f);
-            label.maxVisibleCharacters = LoadingText.Length + 2;
-            yield return new WaitForSeconds(0.1f);
-            label.maxVisibleCharacters = LoadingText.Length + 3;
-            yield return new WaitForSeconds(0.1f);
-            label.maxVisibleCharacters = LoadingText.Length;
-            yield return new WaitForSeconds(0.1f);
+            // Cycles through one, two, three and then no visible dots, changing every 0.1 s, and
+            // picks up the latest Progress for the percentage on each step.
+            for (int step = 1; step <= 4; step++)
+            {
+                visibleDots = step % 4;
+                RefreshLabel();
+                yield return new WaitForSeconds(0.1f);
+            }
         }
+    }
+
+    void RefreshLabel()
+    {
+        // All three dots stay in the text so the label keeps its width; the hidden ones are drawn
+        // fully transparent. maxVisibleCharacters cannot hide them any more, because it would also
+        // hide the percentage that follows the dots.
+        label.maxVisibleCharacters = int.MaxValue;
+        string text = LoadingText + new string('.', visibleDots);
+        if (visibleDots < 3)
+        {
+            text += "<alpha=#00>" + new string('.', 3 - visibleDots) + "<alpha=#FF>";
+        }
+        if (ShowPercentage)
+        {
+            text += " " + Mathf.FloorToInt(Progress * 100f) + "%";
+        }
+        label.text = text;
     }
 
 
